Downloading outgoing documents of an accepted work goes one file per request. The download endpoint's body already carries its file ids as an array (FileIds), yet the manager only ever sends a single uuid in it. A user who wants several outgoing documents of the same work has to send one request and handle one response per file. The manager should let a caller ask for several outgoing documents of one work in a single request. The existing single-document download must keep sending exactly the same request body and behave as it does today.

Today PobierzDokumentWychodzacy posts a hand-built JSON string to the outgoing-documents download path. The string is an interpolated literal with doubled braces. For uuid "ab" and kergId 5 it produces {"FileIds": ["ab"], "KergId" : "5"}. The FileIds field is an array, so the server evidently accepts a list, but the literal hard-codes exactly one quoted element. No public entry point can put more than one id in that array. That is the whole gap: the protocol allows a batch and the client never uses it.

I want a second public method, PobierzDokumentyWychodzace, that takes an IEnumerable<string> of uuids and the kergId. Both the old and the new method should build their body through one private helper, BudujZadanieDokumentowWychodzacych. The helper quotes each uuid, joins them with ", " and wraps the result in the same template. For a single uuid the output has to match the present literal character for character. With uuid "ab" and kergId 5 the helper gives {"FileIds": ["ab"], "KergId" : "5"}, the same bytes as now. With "ab" and "cd" it gives {"FileIds": ["ab", "cd"], "KergId" : "5"}. The kergId stays a quoted string in both cases, because that is what the server gets today and I must not change the protocol.

I considered widening PobierzDokumentWychodzacy itself to take a collection, but the outgoing-documents form calls it with a single uuid string. Changing the signature would break that call. An overload with the same name and an IEnumerable<string> parameter would also be awkward, because a string is itself enumerable only as chars, not as a sequence of strings, and the intent would be less clear. A separate, plural-named method reads naturally next to the singular one. It leaves the existing caller untouched.

I also considered serializing an anonymous object or a DTO instead of the hand-built string. ServiceStack would then choose its own spacing and would send KergId as a number unless forced otherwise. That could change what the server receives for the single-file path, so I keep the string template. The template only moves into the helper, and the helper is private so it adds nothing to the public surface.

The new method materializes the uuids with ToList before the try block. An empty selection makes no sense for a download, so it throws an ArgumentException naming the uuids parameter instead of posting {"FileIds": [], "KergId" : "5"} and leaving the server to guess. A null argument fails in ToList with ArgumentNullException, which is fine for a new API. Both exceptions are raised outside the try, so they reach the caller directly and never pass through ServiceClientError. That matches the existing pattern: only WebServiceException is routed through ServiceClientError. The service error title for the batch is "Pobieranie dokumentów wychodzących", which already names outgoing documents in the plural elsewhere in this class. The single-file method keeps its own title "Pobieranie dokumentu wychodzącego" unchanged.

Like the single-file call, the batch returns the raw HttpWebResponse, and the caller must read and close it. What the server puts in that body for several files is probably an archive or a combined stream. That still has to be checked against the endpoint before any form consumes it, so the comments say only that one response covers the whole selection.

Beyond the two methods, the class header comment should mention that outgoing documents can be requested singly or several in one POST. The inline comment in PobierzDokumentWychodzacy currently explains the literal body. It has to be rewritten because the literal no longer stands there; the worked example moves into the helper's comment. Nothing else in the file changes, and the uuids are interpolated as given, exactly as the single uuid is today.

A test should pin down the helper's output. For one uuid it must equal the present literal exactly, spacing around the colon before "5" included. For two uuids it must put both quoted ids in order inside one array. The batch method should reject an empty sequence before any client is created. The single-file method should still post the identical body and report failures under its old title.

@@ -3,7 +3,8 @@
  * ServiceStack JsonServiceClient on LoginForm.AdresSerwera with the shared LoginForm.Cookies, so
  * every call depends on an earlier login having set both. Each method sends one GET, POST, PUT or
  * DELETE and returns the deserialized DTO, a plain id or string, raw bytes or a raw
- * HttpWebResponse. Only WebServiceException is caught, and it goes through ServiceClientError.
+ * HttpWebResponse. Outgoing documents can be requested one at a time or several in one POST.
+ * Only WebServiceException is caught, and it goes through ServiceClientError.
  * That method logs the error and, on an expired session, sends the user back to the login form;
  * either way an exception reaches the caller. PobierzZakresPowiatu alone also checks the client
  * version and may return null instead.
@@ -271,15 +272,42 @@
                 {
                     CookieContainer = LoginForm.Cookies
                 };
-                // The JSON body is built by hand; the doubled braces produce literal braces. With
-                // uuid "ab" and kergId 5 it reads {"FileIds": ["ab"], "KergId" : "5"}, so the id
-                // is sent as a string. Asking ServiceStack for HttpWebResponse yields the raw
+                // The JSON body comes from BudujZadanieDokumentowWychodzacych with a one-element
+                // FileIds array. Asking ServiceStack for HttpWebResponse yields the raw
                 // response without deserialization, and the caller must read and close it.
-                return client.Post<HttpWebResponse>("/api/geodeta/dokumentywychodzace/download", $"{{\"FileIds\": [\"{uuid}\"], \"KergId\" : \"{kergId}\"}}");
+                return client.Post<HttpWebResponse>("/api/geodeta/dokumentywychodzace/download", BudujZadanieDokumentowWychodzacych(new[] { uuid }, kergId));
             }
             catch (WebServiceException exception)
             {
                 throw ServiceClientError("Pobieranie dokumentu wychodzącego", exception);
+            }
+        }
+
+        /// <summary>
+        /// Metoda pobiera dane kilku dokumentów wychodzących jednym żądaniem
+        /// </summary>
+        /// <param name="uuids">uuid dokumentów</param>
+        /// <param name="kergId">Identyfikator pracy przyjętej (KergId)</param>
+        /// <returns></returns>
+        public static HttpWebResponse PobierzDokumentyWychodzace(IEnumerable<string> uuids, int kergId)
+        {
+            var listaUuid = uuids.ToList();
+            if (listaUuid.Count == 0)
+                throw new ArgumentException("Nie wskazano żadnego dokumentu wychodzącego.", nameof(uuids));
+
+            try
+            {
+                var client = new JsonServiceClient(LoginForm.AdresSerwera)
+                {
+                    CookieContainer = LoginForm.Cookies
+                };
+                // All uuids go into one FileIds array, so one raw response covers the whole
+                // selection. The caller must read and close it.
+                return client.Post<HttpWebResponse>("/api/geodeta/dokumentywychodzace/download", BudujZadanieDokumentowWychodzacych(listaUuid, kergId));
+            }
+            catch (WebServiceException exception)
+            {
+                throw ServiceClientError("Pobieranie dokumentów wychodzących", exception);
             }
         }
 
@@ -923,5 +951,20 @@
                 throw ServiceClientError("Kasowanie dokumentu", exception);
             }
         }
+
+        /// <summary>
+        /// Buduje treść żądania pobrania dokumentów wychodzących
+        /// </summary>
+        /// <param name="uuids">uuid dokumentów</param>
+        /// <param name="kergId">Identyfikator pracy przyjętej (KergId)</param>
+        /// <returns>JSON z polami FileIds i KergId</returns>
+        private static string BudujZadanieDokumentowWychodzacych(IEnumerable<string> uuids, int kergId)
+        {
+            // The JSON body is built by hand; the doubled braces produce literal braces and each
+            // uuid is quoted. With uuid "ab" and kergId 5 it reads {"FileIds": ["ab"], "KergId" : "5"},
+            // with "ab" and "cd" {"FileIds": ["ab", "cd"], "KergId" : "5"}, so the id is sent as a string.
+            var fileIds = string.Join(", ", uuids.Select(u => $"\"{u}\""));
+            return $"{{\"FileIds\": [{fileIds}], \"KergId\" : \"{kergId}\"}}";
+        }
     }
 }
